The hover text of an inspection node is hard to use when the same instrument occurs several times: every entry repeats the same name and serial lines, so the tooltip grows without saying more. The user also disappears when the node has no instrument data at all, although the user is known. Show each distinct instrument once, in order of first occurrence, with a marker such as "(x3)" after the name when it occurs more than once. Show the user whether or not there are instruments, but no user line for a blank name. Otherwise the text should stay as it is.

GetDetailsForHoveredNode builds a tooltip from two sources, the Instruments collection and User. At present everything sits inside a check that Instruments is not null. Within it, a loop writes three lines per entry: the instrument name, the serial and an empty line. The user line comes after the loop, if User is set. When Instruments is null, control falls out of the try block and the method returns an empty string.

The first weakness is the loop. It treats every entry as a separate thing to report, even when name and serial equal those of an entry already written. A reader who hovers over the node wants to know which instruments were used, and a second identical block answers nothing new. It only pushes the user line further down, since that line comes last.

The second weakness is where the user line sits. Its own condition is only that User is not null, but it is nested under the check on Instruments. An empty collection therefore still gives the user line, while a null one gives nothing. Those two states mean the same to somebody reading a tooltip: there are no instruments to list. I see no reason why the user should be shown in one and hidden in the other.

Take three entries with the name "Tester A" and serial "1001", and a user named "Operator 1". The present code writes the name line, the serial line and an empty line three times, nine lines, and then the user line as the tenth. With the new code there is one block: the name line ends in "Tester A (x3)", the serial line shows "1001", an empty line follows, and the user line comes fourth. The labels still come from Resources.

Now take null Instruments with the same user. Today the result is the empty string. Afterwards it is a single line with the user label and "Operator 1". If User is null as well, the result is still an empty string, because nothing is appended to the builder. With one instrument and a named user, the text is exactly what it is now, as the marker appears only when the count is above one.

What counts as the same instrument needs a decision. I compare name and serial together, exactly as written. Name alone would be wrong: two devices of one model with serials "1001" and "1002" are two instruments, and the serial line is there to tell them apart. Serial alone would merge different models that happen to share a number. I also do not trim or ignore case, since a tooltip should not quietly decide that two differently recorded values are equal.

The loop already reads MIName and Serial, so I need nothing else from an entry. I convert both to text and treat a missing value as empty text, which matches what string concatenation does in the present lines. An instrument without a serial thus keeps its serial label with nothing behind it. I leave that alone on purpose, because an absent serial can be worth noticing on an instrument.

The user line is different. Once it no longer depends on instruments, a user object with a blank name could produce a tooltip made of a lone label. That would be worse than no tooltip, so a blank name gives no user line. This also affects nodes that do have instruments: today they show the label with nothing after it, and that empty line goes away. It is a small visible difference and the task states it.

One alternative is LINQ's GroupBy on the collection, as System.Linq is a natural candidate. I prefer a plain loop that fills a list. It asks no more of the Instruments type than the foreach that is there now, and it makes the order obvious: the first occurrence fixes the position and later ones only raise the count. Searching the list for each entry is quadratic in theory, but a tooltip's instrument list is probably short, so a dictionary would add more than it saves.

Another alternative is to remove duplicates from Instruments itself. I reject that, because GetInstrumentInfo hands out the same collection and CheckIsVirtualInstument reads its first element. Changing the data to tidy a display would affect code that has nothing to do with the tooltip. The grouping lives in a small private class used only for the hover text, so the node's data stays as it is.

For the count I want a marker that needs no translation. The labels come from Resources, and a new word such as "times" would need an entry there, in each language the program supports. " (x3)" reads the same everywhere, so a private format string in the class is enough. It goes on the name line, so the serial stays clean for anybody who copies or compares it.

Error handling keeps its present shape. All the new work is called from inside the existing try block, so an exception is still logged with the same message and the method still returns an empty string. A null entry in the collection throws today when its name is read, and it does so afterwards too. The comment at the final return has to change, because null Instruments no longer leads there; only the error path does. The description at the top of the class should also say what the hover text now contains.

The public surface does not change: the override keeps its signature and all the new members are private. The translator and the parser construct these nodes, and the two exports test for the type, so none of that is affected. TVDCustomInspection derives from this class and probably inherits the hover text, in which case it gets the same improvement. Whether anything parses the tooltip string still has to be checked, though that would be an odd use of it.

A test should pin the text for one instrument with a user, to guard the unchanged case, and then three identical entries giving one block with "(x3)". It should cover equal names with different serials giving two unmarked blocks, and an A, B, A sequence giving A with "(x2)" before B. For the user it should cover null and empty Instruments giving the same text, a blank name giving no user line, and neither source giving an empty string. It is also worth asserting that Instruments holds the same number of entries after the call.

@@ -3,8 +3,9 @@
  * loading, Status, Comment and Id are written to the element, and a new DataOwner makes the
  * element a child of the owner's Measurements element. The copy constructor and Update replace
  * this node's data from another node while IsLoading suppresses that syncing and the base
- * notification. Its label combines "I" with ObjectID, and instrument and user data supply the
- * hover text and the virtual-instrument check.
+ * notification. Its label combines "I" with ObjectID. The hover text lists each distinct
+ * instrument once, with a count when it is repeated, followed by the user. Instrument data also
+ * supplies the virtual-instrument check.
  */
 using InterLayer.Common.Statuses;
 using static InterLayer.InterLayer;
@@ -36,6 +37,12 @@
         /// </summary>
         public override string ObjectPresenter => "I" + ObjectID;
 
+        /// <summary>
+        /// Follows the name of a repeated instrument in the hover text; three entries give " (x3)".
+        /// Free of words, so it needs no translation.
+        /// </summary>
+        private const string HoverCountFormat = " (x{0})";
+
         public TVDInspection(string id, string parentId) : base(id, parentId)
         {
         }
@@ -150,24 +157,16 @@
         {
             try
             {
-                if (this.Instruments != null)
+                StringBuilder sb = new StringBuilder();
+                // Each distinct instrument is listed once, as a name line, a serial line and a
+                // blank line.
+                foreach (HoverInstrument entry in CollectHoverInstruments())
                 {
-                    StringBuilder sb = new StringBuilder();
-                    // Each instrument is listed, duplicates included, as a name line, a serial
-                    // line and a blank line. The user line follows when a user is set.
-                    foreach (var instrument in this.Instruments)
-                    {
-                        sb.AppendLine(Resources.InstrumentInfo + ": " + instrument.MIName);
-                        sb.AppendLine(Resources.Serial + ": " + instrument.Serial);
-                        sb.AppendLine();
-                    }
-                    if (User != null)
-                    {
-                        sb.AppendLine(Resources.User + ": " + User.Name);
-
-                    }
-                    return sb.ToString();
+                    AppendHoverInstrument(sb, entry);
                 }
+                // The user is shown with or without instruments.
+                AppendHoverUser(sb);
+                return sb.ToString();
 
             }
             catch (Exception ex)
@@ -175,8 +174,50 @@
                 MLogger.WriteError("error on writeing hovered node info", ex, true);
 
             }
-            // Null Instruments or an error gives an empty string, with no user line.
+            // Only an error leads here, and it gives an empty string, with no user line.
             return "";
+        }
+
+        /// <summary>
+        /// Gives the distinct instruments in the order in which they first occur, each with the
+        /// number of its entries. Null Instruments gives an empty list.
+        /// </summary>
+        private List<HoverInstrument> CollectHoverInstruments()
+        {
+            List<HoverInstrument> entries = new List<HoverInstrument>();
+            if (this.Instruments == null)
+                return entries;
+
+            foreach (var instrument in this.Instruments)
+            {
+                // A missing value counts as empty text.
+                string name = Convert.ToString(instrument.MIName) ?? string.Empty;
+                string serial = Convert.ToString(instrument.Serial) ?? string.Empty;
+
+                HoverInstrument known = entries.Find(entry => entry.Matches(name, serial));
+                if (known != null)
+                {
+                    known.Count++;
+                }
+                else
+                {
+                    entries.Add(new HoverInstrument(name, serial));
+                }
+            }
+            return entries;
+        }
+
+        private static void AppendHoverInstrument(StringBuilder sb, HoverInstrument entry)
+        {
+            string nameLine = Resources.InstrumentInfo + ": " + entry.Name;
+            // A single entry carries no count.
+            if (entry.Count > 1)
+            {
+                nameLine += string.Format(HoverCountFormat, entry.Count);
+            }
+            sb.AppendLine(nameLine);
+            sb.AppendLine(Resources.Serial + ": " + entry.Serial);
+            sb.AppendLine();
         }
 
         public override Instruments GetInstrumentInfo()
@@ -194,10 +235,53 @@
             return new UserData();
         }
 
+        /// <summary>
+        /// Adds the user line to the hover text. No user, or a user with a blank name, adds
+        /// nothing, so the label never stands alone.
+        /// </summary>
+        private void AppendHoverUser(StringBuilder sb)
+        {
+            if (this.User == null)
+                return;
+
+            string userName = Convert.ToString(this.User.Name);
+            if (string.IsNullOrWhiteSpace(userName))
+                return;
+
+            sb.AppendLine(Resources.User + ": " + userName);
+        }
+
         public override bool CheckIsVirtualInstument()
         {
             // Only the first instrument is checked; an empty or null list counts as virtual.
             return this.Instruments == null || this.Instruments.Count <= 0 || this.Instruments[0].IsVirtual;
+        }
+
+        /// <summary>
+        /// One distinct instrument of the hover text and the number of its entries.
+        /// </summary>
+        private sealed class HoverInstrument
+        {
+            public string Name { get; }
+
+            public string Serial { get; }
+
+            public int Count { get; set; }
+
+            public HoverInstrument(string name, string serial)
+            {
+                this.Name = name;
+                this.Serial = serial;
+                this.Count = 1;
+            }
+
+            /// <summary>
+            /// Name and serial must both be equal: devices of one model differ only in serial.
+            /// </summary>
+            public bool Matches(string name, string serial)
+            {
+                return this.Name == name && this.Serial == serial;
+            }
         }
 
         public override void Update(ITreeViewData data)
